When the level is won, the spark sound keeps looping and nothing ever stops it. Designers want a per-level setting for how long that spark plays after the final success before it falls silent. The current endless loop should stay the default.

FinalSuccess turns on m_TVOpen and m_Light, swaps the role image from index 0 to index 3, and starts effect_sp with the looping flag set. It then plays effect_dianliu once. Its own comment admits that the spark loop is not stopped there. Every failing handler in this class closes its loop through SoundManager.Instance.StopEffectLoop on a DOTween timeline, but the success path has no such step. The spark therefore runs for as long as nothing else stops it. Some designers want that, and others want the effect to end while the win screen is still up. There is no way to choose without editing code.

I want a public float, m_SparkLoopDuration, that can be set in the inspector next to the other scene references. When it is positive, FinalSuccess schedules StopEffectLoop at that many seconds. I use DOTween.Sequence().InsertCallback for this, the same pattern SetL14BallWater uses for its delay-only timeline, so it needs no new import and no coroutine. I could instead hard-code a stop time the way the failing handlers do. That would change today's behaviour for everyone, though, and a setting fits the request better.

The default is 0f, and zero or any negative value means no stop is scheduled. That keeps the present endless loop for scenes that never touch the field. The effect_dianliu call uses the one-shot overload, so it is probably not affected by StopEffectLoop. It still has to be checked that SoundManager keeps only the spark as its current loop at that moment. FinalSuccess can only be reached when the other half of the BallLeaf and Silicon pair is already recorded, so the timer is created once per win in the normal flow. The comment above the success code becomes false and has to describe the new rule.

With m_SparkLoopDuration at 0, the spark starts and is never stopped, which is exactly what happens now. With a value of 2.5, the spark starts together with the role swap, and at 2.5 seconds StopEffectLoop silences it while the TV and light stay on. A test should cover both cases: with 0 no stop call is made, and with a positive value exactly one stop call happens at that time.

@@ -43,6 +43,12 @@
     public RectTransform m_Bammm;
 
     /// <summary>
+    /// Seconds the spark loop started by FinalSuccess keeps playing before it is stopped. Zero or
+    /// less leaves it looping.
+    /// </summary>
+    public float m_SparkLoopDuration = 0f;
+
+    /// <summary>
     /// 球仪和硅胶交互
     /// </summary>
     public void SetL14BallLeaf()
@@ -74,12 +80,22 @@
 
         GetAchieve(0);
 
-        // The spark sound started below loops and is not stopped in this method.
+        // The spark sound started below loops; it is stopped after m_SparkLoopDuration seconds
+        // when that is positive, and otherwise keeps playing.
         m_TVOpen.enabled = m_Light.enabled = true;
         m_RoleAs[0].gameObject.SetActive(false);
         m_RoleAs[3].gameObject.SetActive(true);
         SoundManager.Instance.PlayEffect(SoundName.effect_sp, true);
         SoundManager.Instance.PlayEffect(SoundName.effect_dianliu, 1);
+
+        if (m_SparkLoopDuration > 0f)
+        {
+            DOTween.Sequence()
+                .InsertCallback(m_SparkLoopDuration,delegate {
+                    SoundManager.Instance.StopEffectLoop();
+                })
+                ;
+        }
     }
 
     /// <summary>
